When an MX Drainage document cannot be fetched from ProjectWise, the form model answers with a bare false. The same answer covers a login the user did not complete, a document that does not exist, a copy-out that produced no local file and an unexpected exception. An uncompleted login also shows no message there, so the import form cannot tell a deliberate cancel from a wrong path. Let callers find out how the most recent copy-out ended. The existing return value, local path result and messages must stay as they are.

CopyOutFromProjectWise starts with return_status at false and turns it true in exactly one branch, the one where the copy-out gives a non-empty local path. Every other way through leaves it false. The method knows precisely which way it went, but it throws that knowledge away at the return, and the caller receives one bit.

At least four different situations hide behind that false. The login may not have completed, in which case is_ok is false and the whole block is skipped. The document may not exist, the copy-out may return a null or empty path, or something may throw and land in the catch block. The last three each show a message box. The login case shows nothing at this point, although the summary above the method says that failures are reported in message boxes.

This matters to the import form. It calls the method with a file name and an out variable, and it takes nothing but the out value from that call. An empty path after a cancelled login calls for no more than leaving the form alone, while an empty path after a missing document suggests letting the user pick again. Today the form would have to guess.

I want the model to remember how the last copy-out ended and expose it as a read-only property, LastCopyOutStatus, typed by a small enum. The alternatives are less attractive. Changing the return type from bool would break the existing signature. A third out parameter would force every caller to change or need a second overload. Adding a message for the login case would change what users see, and it would need a new text resource that lives outside this class. The class already holds form state in plain properties, so one more fits.

The enum has six values: NotAttempted, CopiedOut, LoginNotCompleted, DocumentNotFound, CopyOutFailed and Error. I prefer LoginNotCompleted to something like LoginCancelled, because all the method has is a false from the interactive login. That false probably covers both a cancel and a rejected login, and the name should not claim more than is known.

With the status in place, return_status becomes a second record of the same fact. Keeping both invites a later change that updates one and forgets the other. So I drop the local variable and return whether the status equals CopiedOut. The boolean is then true in the same single branch as before, and false everywhere else, because no other branch assigns CopiedOut. The comment in the catch block that mentions return_status has to be reworded along with it.

The status must be reset at the top of each call, before the try block. The model outlives a single call, and a user may well fetch one document successfully and then fail on the next. Without the reset, a path that assigned nothing would still carry the earlier CopiedOut, and now that the return value is derived from the status, the method would wrongly return true. Resetting to NotAttempted rules that out.

Order matters inside the branches too. I record the status before showing the message box, so the outcome is already set while the message is on screen. If showing the message itself throws, the catch block overwrites the value with Error, which is a fair description of what then happened. In the catch block I also assign before ShowException, so that even a failure there leaves Error behind and not some earlier value.

Take a path whose document is missing from an open datasource. Today the user sees the path-does-not-exist message, the out value is the empty string and the method returns false. Afterwards all three are the same, and LastCopyOutStatus reads DocumentNotFound. Now take a login that the user backs out of. Today it gives the empty string, false and no message from this block, which differs from the first case only by the missing message box, something that code cannot observe. Afterwards it gives the same empty string and false, with LoginNotCompleted to tell it apart.

One detail stays deliberately untouched: when the copy-out returns null, the out parameter receives that null and not the empty string. Callers probably test it with string.IsNullOrEmpty, but that still has to be checked, and tidying it is not part of this need. The finally block that puts back a replaced datasource also stays as it is, since it has no bearing on which outcome is recorded.

The summary of the method needs attention, because it should point readers to the new property and be honest that an uncompleted login brings up no message of its own. The setter side stays private to the class: the property has only a getter, as ForceProjectWiseOnly does in the same class, since a form writing to it could make no sense of its own record. Existing callers compile unchanged, because the signature is the same and the enum and property are purely additional.

A test should use a substitute project manager and drive each ending in turn, checking the boolean, the out path and the status together: a refused login, a document that does not exist, an empty copy-out path, a thrown exception and a success. It should also check that a fresh model reports NotAttempted. The most valuable case is a success followed by a failure on the same instance, which pins down that the second call returns false and that nothing of the first outcome leaks through.

@@ -26,6 +26,37 @@
 
 namespace Syrofen.StormSewerProduct.Support.File.Import.MX
 {
+    /// <summary>
+    /// Tells how an attempt to copy a document out of ProjectWise ended.
+    /// </summary>
+    public enum MXProjectWiseCopyOutStatus
+    {
+        /// <summary>
+        /// No copy-out has run yet, or one is still in progress.
+        /// </summary>
+        NotAttempted,
+        /// <summary>
+        /// The document was copied out and a local path was returned.
+        /// </summary>
+        CopiedOut,
+        /// <summary>
+        /// An interactive login was needed and did not succeed.
+        /// </summary>
+        LoginNotCompleted,
+        /// <summary>
+        /// The document does not exist in the datasource.
+        /// </summary>
+        DocumentNotFound,
+        /// <summary>
+        /// The document exists, but copying it out gave no local path.
+        /// </summary>
+        CopyOutFailed,
+        /// <summary>
+        /// An exception ended the attempt.
+        /// </summary>
+        Error
+    }
+
     public class MXImporterFormModel : SyrofenParentFormModel
     {
         public const string MXIDParamsFile = "IDParams.prm";
@@ -131,13 +162,15 @@
         /// <summary>
         /// Returns true only when the document exists and the copy-out gives a non-empty local
         /// path. Failures, including any exception, are reported to the user in message boxes
-        /// instead of being thrown.
+        /// instead of being thrown. A login that is not completed shows no message here.
+        /// LastCopyOutStatus tells the outcomes apart after the call.
         /// </summary>
         public bool CopyOutFromProjectWise(string ProjectWisePath, out string LocalCopiedOutPath)
         {
 
             bool is_ok = true;
-            bool return_status = false;
+            // Forget the outcome of any earlier call, since the return value depends on it.
+            m_lastCopyOutStatus = MXProjectWiseCopyOutStatus.NotAttempted;
             LocalCopiedOutPath = string.Empty;
             Datasource tempDatasource = null;
             try
@@ -165,10 +198,16 @@
 
                 // is_ok is false only when an interactive login was needed and failed.
                 // EnsureIsOpen is tried only when the datasource already reports itself open.
-                if (is_ok)
+                if (!is_ok)
+                {
+                    // No message is shown here; the caller can check LastCopyOutStatus.
+                    m_lastCopyOutStatus = MXProjectWiseCopyOutStatus.LoginNotCompleted;
+                }
+                else
                 {
                     if (!ProjectWiseAwareProjectManager.ProjectWiseExists(docSpec.DataSourceName, docSpec.Folder, docSpec.DocumentName, true))
                     {
+                        m_lastCopyOutStatus = MXProjectWiseCopyOutStatus.DocumentNotFound;
                         MessageBoxLibrary.ShowInfo(OwnerWindow, TextManager.Current["MXDrainage_ProjectWisePathDoesNotExists", ProjectWisePath], ApplicationModel.Description.Label);
                     }
                     else
@@ -177,11 +216,12 @@
                         if (string.IsNullOrEmpty(LocalCopiedOutPath))
                         {
                             // Error copying out the project from ProjectWise.  Notify the user.
+                            m_lastCopyOutStatus = MXProjectWiseCopyOutStatus.CopyOutFailed;
                             MessageBoxLibrary.ShowInfo(OwnerWindow, TextManager.Current["MXDrainage_ProjectWiseCopyOutFailed", ProjectWisePath], ApplicationModel.Description.Label);
                         }
                         else
                         {
-                            return_status = true;
+                            m_lastCopyOutStatus = MXProjectWiseCopyOutStatus.CopiedOut;
                         }
                     }
                 }
@@ -190,7 +230,8 @@
             catch (Exception ex)
             {
 
-                // An exception leaves return_status false.
+                // Recorded before the message is shown. The method returns false for this status.
+                m_lastCopyOutStatus = MXProjectWiseCopyOutStatus.Error;
                 MessageBoxLibrary.ShowException(OwnerWindow, ex, ApplicationModel.Description.Label, this);
 
             }
@@ -200,7 +241,7 @@
                 if (tempDatasource != null)
                     ProjectWiseAwareProjectManager.ProjectWiseDefaultDatasource = tempDatasource;
             }
-            return return_status;
+            return m_lastCopyOutStatus == MXProjectWiseCopyOutStatus.CopiedOut;
         }
 
         #endregion
@@ -316,6 +357,17 @@
             }
         }
 
+        private MXProjectWiseCopyOutStatus m_lastCopyOutStatus = MXProjectWiseCopyOutStatus.NotAttempted;
+
+        /// <summary>
+        /// How the most recent call to CopyOutFromProjectWise ended. NotAttempted until the
+        /// first call; every call starts by resetting it.
+        /// </summary>
+        public MXProjectWiseCopyOutStatus LastCopyOutStatus
+        {
+            get { return m_lastCopyOutStatus; }
+        }
+
         private bool m_isMicroStation;
 
         /// <summary>
